Every dialog test drives the happy path: fields are filled and OK is clicked. No test checks what happens when the user backs out of a dialog. Cancelling must leave the device lines, the download script and the route table untouched, and must not open a follow-up window. The driver also cannot say "this dialog must not appear". It stays silent when a dialog it was told to drive never opens, so a handler that quietly skips its dialog only surfaces through some later, unrelated assertion. I want the cancel paths covered and both kinds of mistake reported plainly.

The test class starts a Form1 handler by reflection and lets a WinForms timer drive the modal dialog that the handler opens. Every existing case follows the same pattern: register a callback with WhenOpen, click, then assert on the results. Each callback ends with an OK button click, apart from the refused-address case, which clicks the entry dialog's cancel button only to get out after the error. So the branch where a user opens a dialog, changes things and then backs out is never exercised. That is the branch where a handler is most likely to leak state. It might mark a new version on a line before checking the dialog result. It might write a download script from the editor's state. It might set the gateway from the text box whatever the answer was.

The Driver has a second weakness. WhenOpen starts a timer that polls every 100 ms for a visible form of type T. If no such form ever appears, the timer simply keeps polling until Dispose. Check looks only at mFailure, which is set by a throwing callback or by the 30-second watchdog. A callback whose form never opened leaves both untouched. The test then relies on whatever it asserts afterwards to notice, and the message says something like "expected 4, was 3" instead of "the application dialog never opened". The Driver also has no way to express the opposite expectation, that a given form must not open at all. The cancel cases need exactly that, for example "cancelling the application choice opens no download editor".

I plan two additions to the Driver. WhenOpen records each callback as pending, keyed by its timer with the form type's name, when it registers it. The tick removes the entry just after it stops the timer and before drive runs. Check keeps its present behaviour of throwing the first recorded failure. When there is no failure and entries are still pending, it throws "Driving a dialog failed: no X was opened." listing the names. The second addition is a Never<T> method. It starts its own 100 ms timer that looks for a visible T. When it finds one it records "An unexpected T was opened." through the same ?? assignment and closes the form. Closing ends that form's modal loop, so a blocked handler still returns and Check reports the failure.

I considered an alternative: each test could set a flag inside its callback and assert on it afterwards, as the about test does with product and version. That works, but it has to be repeated in every test, and it is easy to forget in the next one. Putting the bookkeeping in the Driver means every existing WhenOpen call gains the check for free. For the refused-address case, the nested message-box registration is made and satisfied inside the outer callback, so nothing is left pending when Check runs. The registration order does not matter, because Check only runs after the handler returns.

Never has a limit that I want to state in its comment. Like every Driver timer, it only ticks while messages are pumped, as a dialog's modal loop does. A non-modal window that a handler opens just before returning will not be seen before Check. The telnet window is that kind of form, since the existing test finds it in OpenForms after Click returns. For the cancelled debug dialog I therefore keep the direct OpenForms assertion and do not use Never. The download editor is clearly modal, because the existing test reads the script file straight after Click, so Never<DownloadEditor> is sound.

To cancel, the tests need a way to dismiss a dialog without OK. Only IpAndPortEntryForm is known to have a cancelButton. Rather than guess at control names on the other forms, I plan a small Cancel helper that calls Close. Closing a form shown with ShowDialog ends its loop with DialogResult.Cancel, the same result as the title bar's close box. The handlers probably test for DialogResult.OK. If one instead shows a confirmation box on cancel, the watchdog will close it after 30 seconds and report a timeout, so nothing goes unnoticed.

For the device-list cases, a snapshot of every line's sub-item texts makes a stronger check than spot-testing one column. A helper joins each line's SubItems texts with "|" and returns one string per line. The test compares the array taken before Click with the one taken after. With the two devices from the multiple-devices test, AddDevice yields three lines: DSP Card, its DspCore line and Spare DSP Card. Today's OK path turns this into four lines and puts "*1.3.0" on lines 1 and 3. After a cancel, with the same four selections made first, I expect exactly three lines whose texts equal the snapshot. The add-application cancel case uses the same approach: one device line with no applications, cancel after choosing DspCore and 1.3.0, and the list still holds that single unchanged line.

The download script has two cancel points. In the first, the application choice is made and confirmed, and then the editor is cancelled after its first destination cell is edited to "bin/dspcore.bin". DownloadInstructions.xml must not exist in the version directory afterwards. The existing test shows that the editor is what writes it, so its absence after a cancel is a fair expectation. In the second, the application dialog itself is cancelled. Never<DownloadEditor> must stay quiet and, again, no script file may appear.

The gateway cancel case sets up the environment variable and adapter exactly as the existing test does, and restores the variable in a finally block. It types 127.0.0.9 into the proposed box and closes the dialog. The stand-in may not create the table file at all when nothing is set. So the test reads the lines only if the file exists and asserts that none starts with "route 0.0.0.0 0.0.0.0 0 127.0.0.9 ". I also keep the check that the current-gateway box matches IPHelper.GetDefaultGateway("lo"), since the dialog is open either way.

The debug cancel case fills in a valid address and port, 127.0.0.1 and 23, and then presses the entry dialog's cancelButton. No TelnetDebugForm may be open afterwards. This differs from the refused-address test, where the absence of a window follows from the parse failure. Here it has to follow from the cancel alone.

The Driver changes need tests of their own, or a future edit could quietly break them. In the first, the about box is driven as usual and a DefaultGateway callback is also registered. The about handler never opens that dialog, so Click must throw. Check throws a plain Exception, so Assert.Throws<Exception> matches the exact type. The message must mention DefaultGateway and must not mention AboutBox, because that callback did run. In the second, Never<AboutBox> with the about click must throw with AboutBox in the message. The about box is closed by the Never timer, its handler returns, and Check raises the recorded failure.

None of the existing assertions are loosened. Every current WhenOpen callback does find its form, so the new pending check only adds strictness to those tests. The Dispose comment about timers that never found their form still holds. The class summary describes dialogs as driven only to OK, and the header comment at the top of the file speaks only of failures caught while driving, so I will update them to mention cancelling and the two new kinds of reported failure. The Driver's summary will say the same.

@@ -4,7 +4,9 @@
  * Driver. It then invokes a Form1 handler by reflection and asserts on the resulting device lines,
  * written files or open forms. The Driver's timers tick inside the modal loop the handler starts,
  * so WhenOpen must be called before Click. A failure caught while driving is rethrown only by
- * Check, after the handler returns. Form1's private fields, methods and nested type are all
+ * Check, after the handler returns; so is a WhenOpen callback whose form never opened, and a form
+ * registered with Never that did open. Each dialog is either answered with OK or cancelled, and
+ * the cancelled cases assert that nothing changed. Form1's private fields, methods and nested type are all
  * reached with the one set of binding flags.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The jobs that run through Form1's dialogs, each started from Form1's handler as its menu
     /// item does. A WinForms timer on the test thread drives each dialog once it is open (it ticks
-    /// inside the dialog's modal loop): fields set, OK clicked. Needs a display (Xvfb), MONO_IOMAP=all
+    /// inside the dialog's modal loop): fields set, then OK clicked or the dialog cancelled. Needs a
+    /// display (Xvfb), MONO_IOMAP=all
     /// and, for the gateway, the native stand-in on LD_LIBRARY_PATH.
     /// </summary>
     public class DialogTests : IDisposable
@@ -137,6 +140,25 @@
             return ((ListView)typeof(Form1).GetField("deviceList", Private).GetValue(mForm)).Items.Cast<ListViewItem>().ToArray();
         }
 
+        /// <summary>
+        /// Every device and application line as the text of its sub-items, so a test can compare
+        /// the whole list before and after a handler runs.
+        /// </summary>
+        private string[] DeviceTexts()
+        {
+            return DeviceLines().Select(line => string.Join("|", line.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Answers a dialog as its title bar's close box would: closing a form shown with
+        /// ShowDialog ends its modal loop with DialogResult.Cancel, so no dialog needs a cancel
+        /// button of its own.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.Close();
+        }
+
         [Fact]
         public void SelectMultipleGivesEveryMatchingDeviceTheVersion()
         {
@@ -169,6 +191,30 @@
         }
 
         [Fact]
+        public void SelectMultipleCancelledLeavesEveryDeviceAsItWas()
+        {
+            AddDevice("DSP Card", "<Applications><Application><Name>DspCore</Name><Version>1.2.0</Version></Application></Applications>");
+            AddDevice("Spare DSP Card", "");
+            string[] before = DeviceTexts();
+            mDriver.WhenOpen<ApplicationForm>(dialog =>
+            {
+                // The whole choice is made, so only the cancel keeps it from being applied.
+                Select(dialog, "hardwareList", "DS5703-R1");
+                Select(dialog, "deviceList", "NIOS");
+                Select(dialog, "applicationList", "DspCore");
+                Select(dialog, "versionList", "1.3.0");
+                Cancel(dialog);
+            });
+
+            Click("MultipleDevicesButtonClick");
+
+            // Still three lines: DSP Card, its DspCore and Spare DSP Card, with no version marked
+            // and no line added for the spare card.
+            Assert.Equal(3, DeviceLines().Length);
+            Assert.Equal(before, DeviceTexts());
+        }
+
+        [Fact]
         public void AddApplicationAddsTheChosenApplicationLine()
         {
             ListViewItem device = AddDevice("DSP Card", "");
@@ -191,6 +237,26 @@
             Assert.Equal("DspCore", application.Name);
             Assert.Equal("1.3.0", application.NewVersion);
             Assert.Equal("*1.3.0", DeviceLines()[1].SubItems[4].Text);
+        }
+
+        [Fact]
+        public void AddApplicationCancelledAddsNoLine()
+        {
+            ListViewItem device = AddDevice("DSP Card", "");
+            typeof(Form1).GetField("mSelectedDeviceItem", Private).SetValue(mForm, device);
+            string[] before = DeviceTexts();
+            mDriver.WhenOpen<ApplicationForm>(dialog =>
+            {
+                Select(dialog, "applicationList", "DspCore");
+                Select(dialog, "versionList", "1.3.0");
+                Cancel(dialog);
+            });
+
+            Click("AddApplicationToolStripMenuItemClick");
+
+            // Only the device line remains, unchanged.
+            Assert.Equal(1, DeviceLines().Length);
+            Assert.Equal(before, DeviceTexts());
         }
 
         [Fact]
@@ -235,6 +301,52 @@
         }
 
         [Fact]
+        public void EditDownloadScriptCancelledInTheEditorWritesNoScript()
+        {
+            mDriver.WhenOpen<ApplicationForm>(dialog =>
+            {
+                Select(dialog, "hardwareList", "DS5703-R1");
+                Select(dialog, "deviceList", "NIOS");
+                Select(dialog, "applicationList", "DspCore");
+                Select(dialog, "versionList", "1.3.0");
+                Control<Button>(dialog, "okButton").PerformClick();
+            });
+            mDriver.WhenOpen<DownloadEditor>(editor =>
+            {
+                // The destination is edited as in the written case, then the editor is cancelled.
+                DataGridView grid = Control<DataGridView>(editor, "instructionGrid");
+                grid.CurrentCell = grid.Rows[0].Cells["destinationColumn"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "bin/dspcore.bin";
+                Cancel(editor);
+            });
+
+            Click("EditDownloadScriptToolStripMenuItemClick");
+
+            // Neither the edited nor the default script reaches the version's directory.
+            Assert.False(File.Exists(Path.Combine(mVersionDir, "DownloadInstructions.xml")));
+        }
+
+        [Fact]
+        public void EditDownloadScriptCancelledInTheChoiceOpensNoEditor()
+        {
+            mDriver.WhenOpen<ApplicationForm>(dialog =>
+            {
+                Select(dialog, "hardwareList", "DS5703-R1");
+                Select(dialog, "deviceList", "NIOS");
+                Select(dialog, "applicationList", "DspCore");
+                Select(dialog, "versionList", "1.3.0");
+                Cancel(dialog);
+            });
+            // The editor is modal, so had it opened it would be seen inside its own loop.
+            mDriver.Never<DownloadEditor>();
+
+            Click("EditDownloadScriptToolStripMenuItemClick");
+
+            Assert.False(File.Exists(Path.Combine(mVersionDir, "DownloadInstructions.xml")));
+        }
+
+        [Fact]
         public void EditDefaultGatewaySetsTheRouteThroughTheNewGateway()
         {
             string tables = Path.Combine(mDir, "tables.txt");
@@ -264,6 +376,35 @@
 
             // The stand-in's route table: dest, mask, policy, next hop, ...
             Assert.Contains(File.ReadAllLines(tables), line => line.StartsWith("route 0.0.0.0 0.0.0.0 0 127.0.0.9 "));
+        }
+
+        [Fact]
+        public void EditDefaultGatewayCancelledLeavesTheRouteAlone()
+        {
+            string tables = Path.Combine(mDir, "tables.txt");
+            string previousTables = Environment.GetEnvironmentVariable("DRABERIA_IPHLPAPI_FILE");
+            Environment.SetEnvironmentVariable("DRABERIA_IPHLPAPI_FILE", tables);
+            FormReflection.Settings["Adapter"] = "lo";
+            mDriver.WhenOpen<DefaultGateway>(dialog =>
+            {
+                Assert.Equal(IPHelper.GetDefaultGateway("lo"), Control<TextBox>(dialog, "currentGatewayTextBox").Text);
+                // The new gateway is typed but never confirmed.
+                Control<TextBox>(dialog, "proposedGatewayTextBox").Text = "127.0.0.9";
+                Cancel(dialog);
+            });
+
+            try
+            {
+                Click("editDefaultGatewayToolStripMenuItem_Click");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DRABERIA_IPHLPAPI_FILE", previousTables);
+            }
+
+            // The stand-in need not have written its table at all when nothing was set.
+            string[] routes = File.Exists(tables) ? File.ReadAllLines(tables) : new string[0];
+            Assert.DoesNotContain(routes, line => line.StartsWith("route 0.0.0.0 0.0.0.0 0 127.0.0.9 "));
         }
 
         [Fact]
@@ -363,6 +504,23 @@
         }
 
         [Fact]
+        public void DebugCancelledOpensNoTelnetWindow()
+        {
+            mDriver.WhenOpen<IpAndPortEntryForm>(dialog =>
+            {
+                // A valid address and port, so only the cancel keeps the window from opening.
+                Control<TextBox>(dialog, "ipAddressTextBox").Text = "127.0.0.1";
+                Control<TextBox>(dialog, "portTextBox").Text = "23";
+                Control<Button>(dialog, "cancelButton").PerformClick();
+            });
+
+            Click("debugToolStripMenuItem1_Click");
+
+            // The telnet window is not modal, so OpenForms is asked directly rather than Never.
+            Assert.Empty(Application.OpenForms.OfType<TelnetDebugForm>());
+        }
+
+        [Fact]
         public void AboutShowsTheAssemblysProductAndVersion()
         {
             string product = null;
@@ -382,9 +540,36 @@
             Assert.Contains(typeof(Form1).Assembly.GetName().Version.ToString(), version);
         }
 
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheClick()
+        {
+            mDriver.WhenOpen<AboutBox>(dialog => Control<Button>(dialog, "okButton").PerformClick());
+            // The about handler opens no gateway dialog, so this callback never runs.
+            mDriver.WhenOpen<DefaultGateway>(dialog => Cancel(dialog));
+
+            Exception failure = Assert.Throws<Exception>(() => Click("AboutToolStripMenuItemClick"));
+
+            // Only the callback that never ran is named.
+            Assert.Contains("DefaultGateway", failure.Message);
+            Assert.DoesNotContain("AboutBox", failure.Message);
+        }
+
+        [Fact]
+        public void ADialogThatMustNotOpenFailsTheClick()
+        {
+            mDriver.Never<AboutBox>();
+
+            // The about box is closed by the Never timer, so its handler returns and Check throws.
+            Exception failure = Assert.Throws<Exception>(() => Click("AboutToolStripMenuItemClick"));
+
+            Assert.Contains("AboutBox", failure.Message);
+        }
+
         /// <summary>
         /// Drives forms from WinForms timers on the test thread. A failure while driving closes the
         /// form and is thrown by Check; a form still open after 30 seconds is closed as a failure.
+        /// Check also fails when a WhenOpen callback never found its form, or when a form passed
+        /// to Never was opened.
         /// </summary>
         private sealed class Driver : IDisposable
         {
@@ -396,6 +581,11 @@
             /// Only the first failure is kept; the ?? assignments leave an earlier one in place.
             /// </summary>
             private Exception mFailure;
+            /// <summary>
+            /// The WhenOpen timers whose form has not been found yet, with that form type's name
+            /// for Check's message.
+            /// </summary>
+            private readonly Dictionary<Timer, string> mPending = new Dictionary<Timer, string>();
 
             public Driver()
             {
@@ -440,6 +630,8 @@
                         // Stopped before drive runs, since the callback may itself block in a
                         // nested modal loop where this timer would otherwise tick again.
                         timer.Stop();
+                        // Found, so Check no longer reports it as never opened, even if drive fails.
+                        mPending.Remove(timer);
                         try
                         {
                             drive(form);
@@ -453,6 +645,29 @@
                         }
                     }
                 };
+                mPending.Add(timer, typeof(T).Name);
+                mTimers.Add(timer);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Fails the test if a visible form of type T opens while the timers run; the form is
+            /// closed at once, so a handler blocked in its modal loop still returns. Like every
+            /// timer here it only ticks while messages are pumped, as a dialog's modal loop does.
+            /// </summary>
+            public void Never<T>() where T : Form
+            {
+                Timer timer = new Timer();
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        mFailure = mFailure ?? new InvalidOperationException("An unexpected " + typeof(T).Name + " was opened.");
+                        form.Close();
+                    }
+                };
                 mTimers.Add(timer);
                 timer.Start();
             }
@@ -465,6 +680,11 @@
                     // with the report.
                     throw new Exception("Driving a dialog failed: " + mFailure.Message, mFailure);
                 }
+                if (mPending.Count > 0)
+                {
+                    // A callback still waiting means the handler returned without showing its form.
+                    throw new Exception("Driving a dialog failed: no " + string.Join(", ", mPending.Values.ToArray()) + " was opened.");
+                }
             }
 
             public void Dispose()
